Every combat behaviour tree action and condition can be spelled in two ways, plain or with a BT_ prefix, and both spellings share one number. When such a value is turned into text, C# does not promise which of the two spellings comes out. Log lines, editor labels or name comparisons built on that text can't rely on it. Please provide a supported way to get the plain, unprefixed spelling of any aliased combat action or condition, whichever spelling the code used. Existing members, their numbers and ordinary text conversion must stay as they are.

The aliases work well as long as values stay numbers. The header says that every action and condition has a BT_ alias with the same number, so either spelling stores and compares equal. The trouble starts when a value becomes text. An enum value holds only its number, and once Cooldown and BT_Cooldown are both 4, nothing in the value records which one was written. ToString has to choose a name, and the .NET documentation warns against assuming which name it returns when several members share a value.

That matters more here than for most enums, because the header also warns that enums of the same name in the crowd and NPC namespaces use different numbers. Converting between them by number picks the wrong member, so a name is the natural thing to fall back on. A name that may or may not carry a prefix is a poor thing to compare, though. The same goes for a log line or an editor label, where one condition could appear under either spelling.

I want one extension method, GetPlainName, with an overload for each of the four aliased enums, in a small static class beside them. Each overload calls ToString and passes the result to a shared helper that drops a leading BT_. Whichever of the two names the runtime picks, the helper arrives at the same text, because an alias is the plain name with that prefix in front. I don't need to know or depend on the runtime's choice.

The obvious alternative is a switch that maps each member to a string. It would be explicit, but it would repeat every name in the file and would need a new case whenever a member is added. The prefix rule is already the convention these enums follow, so relying on it keeps a single source for the names. Removing the aliases would also settle the question, but code elsewhere probably uses the BT_ spellings, and the header presents both as valid. Four typed overloads are a little repetitive, yet they keep the method off unrelated enums, which a single extension on Enum would not.

Take EActionParameterizedType.BT_Cooldown. Today ToString on it may give "Cooldown" or "BT_Cooldown", and the same is true of EActionParameterizedType.Cooldown, since both are 4. With GetPlainName both give "Cooldown". In the same way EConditionalType.DodgeRoll and EConditionalType.BT_DodgeRoll both give "DodgeRoll". Passing that text to Enum.Parse for the same enum yields an equal value, so the plain name is also safe to read back.

A number that matches no member needs a thought, because a cast can produce one. ToString gives the digits in that case, so (EConditionalType)42 comes back as "42". The helper finds no prefix and returns it untouched, which is more useful in a log than an exception and matches what ToString does already. The prefix comparison is ordinal so that the current culture has no say in it, and that is the reason for importing System.

Nothing about the existing members changes: no number moves, no alias goes away and ToString behaves as before, so code that doesn't call the new method sees no difference. EParametersType gets no overload because the header gives aliases only to actions and conditions, and its ToString is not ambiguous for that reason. The header should point readers to GetPlainName, and so should the summaries that already talk about aliases, since that is where someone learns that two names share a number.

A test should go through every value of each of the four enums and check that the plain name never starts with BT_ and parses back to an equal value. It should also check that each BT_ member and its plain partner give the same text, with Cooldown and DodgeRoll as readable examples, and that an undefined number comes back as its digits. It should not assert what plain ToString returns for an aliased value, because that is exactly the behaviour nobody should depend on.

@@ -2,8 +2,11 @@
  * Enumerations naming the parameter types, actions and conditions of combat behaviour trees. Every
  * action and condition has a BT_ alias with the same number, so either spelling stores and
  * compares equal. These enums share names with the crowd and NPC enums in other namespaces but not
- * numbers, so converting between them by number picks a different member.
+ * numbers, so converting between them by number picks a different member. ToString may return either
+ * spelling of an aliased value; GetPlainName always returns the one without BT_.
  */
+using System;
+
 namespace Assets.Scripts.Mission.AI.Combat
 {
     /// <summary>
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Each BT_ name repeats a plain one, for example BT_Cooldown and Cooldown are both 4, so only
-    /// seven distinct numbers exist, 0 to 6.
+    /// seven distinct numbers exist, 0 to 6. Use GetPlainName for text, as ToString may give either
+    /// name.
     /// </summary>
     public enum EActionParameterizedType
     {
@@ -48,7 +52,7 @@
 
     /// <summary>
     /// RandomChance is 6 here but 0 in the crowd enum of the same name; the eleven BT_ aliases add
-    /// no new numbers.
+    /// no new numbers. Use GetPlainName for text, as ToString may give either name.
     /// </summary>
     public enum EConditionalParameterizedType
     {
@@ -101,7 +105,8 @@
     }
 
     /// <summary>
-    /// Six distinct numbers, 0 to 5, with a BT_ alias for each.
+    /// Six distinct numbers, 0 to 5, with a BT_ alias for each. Use GetPlainName for text, as
+    /// ToString may give either name.
     /// </summary>
     public enum EConditionalType
     {
@@ -119,4 +124,40 @@
         BT_DodgeRoll = DodgeRoll,
     }
 
+    /// <summary>
+    /// Gives the plain spelling of an action or condition, whichever of its two names was used.
+    /// </summary>
+    public static class CombatBehaviorTreeNames
+    {
+        private const string AliasPrefix = "BT_";
+
+        public static string GetPlainName(this EActionParameterizedType type)
+        {
+            return RemoveAliasPrefix(type.ToString());
+        }
+
+        public static string GetPlainName(this EConditionalParameterizedType type)
+        {
+            return RemoveAliasPrefix(type.ToString());
+        }
+
+        public static string GetPlainName(this EActionType type)
+        {
+            return RemoveAliasPrefix(type.ToString());
+        }
+
+        public static string GetPlainName(this EConditionalType type)
+        {
+            return RemoveAliasPrefix(type.ToString());
+        }
+
+        // A number that matches no member arrives here as its digits and is returned unchanged.
+        private static string RemoveAliasPrefix(string name)
+        {
+            return name.StartsWith(AliasPrefix, StringComparison.Ordinal)
+                ? name.Substring(AliasPrefix.Length)
+                : name;
+        }
+    }
+
 }
